Decoding a CmdCommDevSetApnName payload treats the zero padding of the 16-byte field as part of the APN name, so a padded "internet" is not read as just "internet". Encoding also checks the length against 17, although the field holds 16 bytes. Decoding should yield the name alone, and any name too big for the field should be refused with the command's own length message.

The two directions of this command disagree about the field they share. OnEncode builds a 16-byte array with the name at the start and zeros after it, and its comment says so. OnDecode accepts up to 16 bytes and hands the whole payload to ArrayExtension.ToString, padding included. Nothing here separates the name from the filler. The conversion probably maps each byte to a character, so ApnName ends up with zero characters on its tail. Such a name looks right when printed but fails a comparison with the name that was sent.

Take "internet". Encoded, it is 8 letter bytes followed by 8 zero bytes. Today all 16 bytes go into the conversion, which gives a 16-character string if each byte becomes one character. With the padding dropped first, only the 8 letter bytes go in and the result is "internet". A payload of just those 8 bytes gives the same name before and after, because there is nothing to drop. A 16-byte name with no zero at the end must also come through whole, so I cannot rely on a terminator being there.

I count back from the end over zero bytes instead of cutting at the first zero. The field is defined as a name followed by zeros, so only the trailing run is known to be padding, and a zero in the middle stays for the conversion to handle as it does now. Trimming the string afterwards would also be possible, but it would depend on how the conversion renders a zero byte. Working on the bytes avoids that. An all-zero payload becomes an empty array, which is the same input an empty payload already supplies, so it adds no new case for the conversion.

The encoding guard is the same misunderstanding of the field size. It tests ApnName.Length > 17, so a 17-character name passes, and at one byte per character Array.Copy then fails to fit 17 bytes into 16. That failure is an ArgumentException too, but with the framework's text and not "Apn name lenght is incorrect". Names are probably limited when the command is built, so this check is a second line of defence, but it should still be right. Changing 17 to 16 would fix the count yet still measure characters. I would rather compare the converted bytes with result.Length, since bytes are what the field holds, and that also covers a character that converts to more than one byte.

A test should pin the round trip for "internet", a full 16-character name, an unpadded short payload and an all-zero payload. Encoding a decoded name should still give the same 16 bytes, because the zeros dropped on reading are put back on writing. The summary on OnDecode also needs to say that padding may be present and is left out of the name.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Any payload from 0 to 16 bytes is accepted, so a short name arrives without padding.
+        /// Any payload from 0 to 16 bytes is accepted, so a short name may arrive with or without
+        /// zero padding. The padding is not included in <see cref="ApnName"/>.
         /// </summary>
         protected override void OnDecode(byte[] encodedData)
         {
@@ -55,7 +56,16 @@
             {
                 throw new ArgumentException("Data lenght is incorrect");
             }
-            ApnName = ArrayExtension.ToString(encodedData);
+            // Zeros at the end only fill the field up to its full width. A name that takes the
+            // whole field has none, so the end of the payload also ends the name.
+            int nameLength = encodedData.Length;
+            while (nameLength > 0 && encodedData[nameLength - 1] == 0)
+            {
+                nameLength--;
+            }
+            var apnNameBytes = new byte[nameLength];
+            Array.Copy(encodedData, apnNameBytes, nameLength);
+            ApnName = ArrayExtension.ToString(apnNameBytes);
         }
 
         protected override byte[] OnEncode()
@@ -64,14 +74,15 @@
             {
                 throw new ArgumentException("Apn name is null");
             }
-            if (ApnName.Length > 17)
-            {
-                throw new ArgumentException("Apn name lenght is incorrect");
-            }
             // This is a fixed 16-byte field with the name at the start and zeros after it. For
             // example, "internet" fills 8 bytes and leaves 8 zero bytes.
             var result = new byte[16];
             byte[] apnNameBytes = ApnName.GetBytes();
+            // The field is measured in bytes, so the converted name is checked, not the string.
+            if (apnNameBytes.Length > result.Length)
+            {
+                throw new ArgumentException("Apn name lenght is incorrect");
+            }
             Array.Copy(apnNameBytes, result, apnNameBytes.Length);
             return result;
         }
